When a FILETIME tick count is out of range, the conversion helpers raise and swallow an exception internally, then return the caller's default exactly as given. A default that is not marked as UTC therefore comes back with a different kind from a converted time, and later conversions can shift it by the local offset. Substituted times should always be UTC from the helpers that return UTC, and denote the instant the caller meant. Bad tick counts should be handled without raising an exception. Results for valid counts, and which counts are rejected, must not change.

The weak spot is the path taken when a tick count cannot be converted. Today FileTimeToDateTime calls DateTime.FromFileTimeUtc inside a try block, catches ArgumentOutOfRangeException and hands back defaultTimeUtc untouched. The success path always yields a value whose Kind is Utc, while the failure path yields whatever Kind the caller happened to supply. The parameter name promises UTC, but nothing holds the default to that promise.

This matters because DateTime carries its meaning partly in Kind. Take fileTime = -1 with a default of new DateTime(2000, 1, 1), whose Kind is Unspecified. The present code returns that same Unspecified value. If a consumer then calls ToUniversalTime on it in a zone two hours ahead of UTC, the framework assumes local time and produces 1999-12-31 22:00. With the new code the result is 2000-01-01 00:00 marked Utc, and ToUniversalTime leaves it alone.

A Local default goes wrong differently. With fileTime = -1 and a default of 2000-01-01 02:00 Local in that same zone, the present code returns 02:00 Local from a helper whose other results are UTC. DateTime comparison looks only at ticks, so comparing that value with a genuine UTC time is off by two hours. The new code converts it and returns 00:00 Utc, which is the instant the caller meant.

I considered rejecting a default that is not UTC with an ArgumentException. That would turn a tolerant helper into one that fails, and checking only on the fallback path would make the failure depend on corrupt input turning up. Normalising is gentler: Unspecified is taken as UTC, as the parameter name says, and Local is converted. A Utc default passes through SpecifyKind with the same ticks and the same Kind.

The second half of the problem is how the bad count is detected. An out-of-range tick count is expected input here, since the method exists to supply a default for it, yet every such count costs a throw and a catch. It also interrupts anyone debugging with a break on thrown exceptions. The range is simple enough to test beforehand, so I replace the catch with a plain check and call FromFileTimeUtc only for counts it accepts.

The bounds have to match the framework's exactly, or some counts would change sides. The lower bound is zero, and zero itself is valid: it gives 1601-01-01 in UTC. The upper bound is the file time of DateTime.MaxValue. I take it from DateTime.MaxValue.ToFileTimeUtc() rather than typing the number, because the expression explains itself. MaxValue has Kind Unspecified, which ToFileTimeUtc treats as UTC, so the local zone does not leak into the limit. The result is 2650467743999999999; that count still converts to the last tick of year 9999, and the next one up selects the default, as it does now.

It is tempting to treat zero as a missing time and substitute the default there as well. I leave that alone. Zero converts successfully today, and the last-write helper passes DateTimeEx.UtcNow as its default, so redefining zero would turn a 1601 timestamp into the current time. That is a policy decision rather than a repair of the fallback.

The overload that takes a FILETIME structure joins the two halves with IntsToLong and delegates to the Int64 version, so it gains both improvements without a change to its body. Its high half is signed, which means a negative dwHighDateTime produces a negative count and selects the default. I want that stated beside the overload, because it is not obvious from the signature that a set top bit ends in the fallback.

FromFileTime also delegates and then calls ToLocalTime. For a Utc or Unspecified default its result is the same as before, because ToLocalTime already treats Unspecified as UTC. A Local default used to pass through unchanged and now goes to UTC and back, arriving at the same instant. The exception is a Local value within a zone offset of DateTime.MinValue or DateTime.MaxValue, where the framework clamps the conversion. I accept that, since a Local value there contradicts the parameter name. The opening comment needs adjusting too, as it should mention the range check and the UTC guarantee.

Tests should pin the edges: -1 and Int64.MaxValue give the default, 0 gives 1601-01-01, the largest valid count gives DateTime.MaxValue's ticks, and one more gives the default. For the fallback, a Utc, an Unspecified and a Local default should each be passed with a negative count, asserting both ticks and Kind, because DateTime equality alone ignores Kind. The Local case should compute its expectation with ToUniversalTime so that it holds in any zone, although it proves little on a machine set to UTC.

@@ -1,14 +1,21 @@
 /*
  * Converts between 64-bit values and their 32-bit halves, and turns Windows FILETIME tick counts
  * into DateTime values. Signed halves are packed through an explicit-layout overlay that accounts
- * for byte order. The FILETIME helpers call one another down to DateTime.FromFileTimeUtc and fall
- * back to a caller-chosen default when the tick count is out of range.
+ * for byte order. The FILETIME helpers call one another down to a single range check in front of
+ * DateTime.FromFileTimeUtc and fall back to a caller-chosen default, always expressed in UTC, when
+ * the tick count is out of range.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace WelmeVio.Traverser {
 	public static class Converters {
+		/// <summary>
+		/// The largest tick count that DateTime.FromFileTimeUtc accepts. DateTime.MaxValue has an
+		/// unspecified kind, which ToFileTimeUtc reads as UTC, so the local time zone has no effect.
+		/// </summary>
+		private static readonly Int64 maxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
 		/// <summary>
 		/// Every field starts at byte 0 or 4, so writing one view and reading another reinterprets
 		/// the same eight bytes; on little-endian machines offset 0 holds the low half.
@@ -79,18 +86,44 @@
 			return new LongConverter(lo, hi).longVal;
 		}
 
+		/// <summary>
+		/// True for the tick counts that DateTime can represent. Zero is valid and stands for
+		/// 1601-01-01 UTC.
+		/// </summary>
+		private static bool IsValidFileTime (Int64 fileTime)
+		{
+			return fileTime >= 0 && fileTime <= maxFileTime;
+		}
+
+		/// <summary>
+		/// Gives a fallback time the same kind as a converted one. A local time is converted to the
+		/// same instant in UTC; an unspecified time is taken to be UTC already.
+		/// </summary>
+		private static DateTime DefaultToUtc (DateTime defaultTime)
+		{
+			if (defaultTime.Kind == DateTimeKind.Local) {
+				return defaultTime.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(defaultTime, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns the time for fileTime, or defaultTimeUtc when the tick count is negative or too
+		/// large for a DateTime. The result is of kind Utc in both cases.
+		/// </summary>
 		public static DateTime FileTimeToDateTime (Int64 fileTime, DateTime defaultTimeUtc)
 		{
-			try {
-				// FromFileTimeUtc throws ArgumentOutOfRangeException for negative or too-large
-				// tick counts, and that exception selects the default.
-				return DateTime.FromFileTimeUtc(fileTime);
+			// Bad tick counts are expected input, so they are tested for rather than caught.
+			if (!IsValidFileTime(fileTime)) {
+				return DefaultToUtc(defaultTimeUtc);
 			}
-			catch (ArgumentOutOfRangeException) {
-				return defaultTimeUtc;
-			}
+			return DateTime.FromFileTimeUtc(fileTime);
 		}
 
+		/// <summary>
+		/// The halves are joined into a signed count, so a negative dwHighDateTime is out of range
+		/// and selects the default.
+		/// </summary>
 		public static DateTime FileTimeToDateTime (System.Runtime.InteropServices.ComTypes.FILETIME fileTime, DateTime defaultTimeUtc)
 		{
 			return FileTimeToDateTime(IntsToLong(fileTime.dwLowDateTime, fileTime.dwHighDateTime), defaultTimeUtc);
@@ -106,6 +139,10 @@
 			return FileTimeToDateTime(fileTime, DateTimeEx.UtcNow);
 		}
 
+		/// <summary>
+		/// Returns local time. The default is still given in UTC and is converted to local time
+		/// just as a valid tick count is.
+		/// </summary>
 		public static DateTime FromFileTime (Int64 fileTime, DateTime defaultTimeUtc)
 		{
 			return FileTimeToDateTime(fileTime, defaultTimeUtc).ToLocalTime();
